Resetting a broken fire stick only works for a stick built exactly like the original. The reset sends the first seven pieces to a hard-coded layout. A stick with fewer pieces fails during reset. With more pieces, the extra ones stay wherever they fell. A stick laid out differently is forced into the wrong shape. After the stick has been broken apart, reset should put every piece back where it sat just before the break, whatever the number of pieces and their layout.

Breaking the stick is already generic. StopRotatingAndAddForce sets the rotation speed to zero, makes child 0 dynamic with the configured force, and then loops from 1 to transform.childCount, giving each remaining child a random push. Rebuilding is not generic. ResetFireStick zeroes velocity and makes every child kinematic in a loop, but then writes seven literal localPosition values to GetChild(0) through GetChild(6). The reset is tied to one stick shape, while the break works for any shape.

Two examples show the problem. For a stick with five children, the break works today and the reset throws when it reaches GetChild(5). The rotation speed is never set back to 200, so the stick stays dead. For a stick with nine children, children 7 and 8 become kinematic wherever they landed and never return. With the new behaviour, the five-child stick gets its five original positions back and starts rotating again. The nine-child stick gets all nine pieces back. A seven-child stick laid out like the hard-coded table ends up exactly where it does today.

The layout is already known in the scene before anything is thrown, so the fix is to record it at the moment of the break. At the start of StopRotatingAndAddForce, before any body turns dynamic, I store each child's localPosition in an array. In ResetFireStick I write those values back. That covers any child count and any arrangement, and it means the literal table no longer has to match the scene.

I choose the break moment rather than Awake or Start because the stick is probably assembled in code. One caller adds this component with AddComponent on a fireStick object and then sets the force fields. The children may not be attached yet when the component wakes up, so a snapshot taken that early could be empty or incomplete. At the break, the stick is certain to be in its playing shape.

There are a few edge cases. If StopRotatingAndAddForce runs twice without a reset in between, the second call must not overwrite the snapshot with scattered positions. A flag set on the first capture and cleared in ResetFireStick prevents that. If ResetFireStick runs before any break, nothing has been captured. In that case I keep the current fixed seven-position layout, so a reset-only call behaves exactly as it does now. If the child count changes between the break and the reset, I restore only Mathf.Min of the saved length and childCount, so GetChild never goes out of range. The velocity-zeroing loop, the kinematic switch, the 180-degree local rotation and the speed of 200 stay as they are. The header comment currently says the stick needs at least seven children and is rebuilt at fixed positions, so it has to be corrected.

I considered restoring the children's local rotations too. The reset does not zero angularVelocity, so a restored rotation would keep drifting on any piece that was spinning. That needs its own change, and I keep this one to positions.

A test should break a five-child stick and a nine-child stick, reset each, and check that every child's localPosition equals its value before the break. It should also check that rotateSpeed is 200 afterwards. It should call StopRotatingAndAddForce twice, let the physics step, and then reset, checking that the pieces still return to their original spots. Finally, a reset without any prior break on a seven-child stick should still produce the literal layout.

@@ -1,8 +1,9 @@
 /*
- * Breaks a rotating chain of at least seven Rigidbody2D children apart and later rebuilds it.
- * StopRotatingAndAddForce stops this object's RotateCircularSpike, makes each child dynamic and
- * pushes it. ResetFireStick makes the children kinematic again, puts them back at fixed local
- * positions and restarts rotation at 200.
+ * Breaks a rotating chain of Rigidbody2D children apart and later rebuilds it.
+ * StopRotatingAndAddForce remembers each child's local position, stops this object's
+ * RotateCircularSpike, makes each child dynamic and pushes it. ResetFireStick makes the children
+ * kinematic again, puts them back where they were before the break (or at the fixed seven-piece
+ * layout if the stick was never broken) and restarts rotation at 200.
  */
 using UnityEngine;
 
@@ -12,8 +13,23 @@
     public float forceY;
     public float forceY2;
 
+    private Vector3[] savedLocalPositions;
+    private bool piecesScattered;
+
     public void StopRotatingAndAddForce()
     {
+        // Remember the layout only on the first break, so a second call before a reset does not
+        // overwrite it with positions of pieces that are already flying.
+        if (!piecesScattered)
+        {
+            savedLocalPositions = new Vector3[transform.childCount];
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                savedLocalPositions[i] = transform.GetChild(i).localPosition;
+            }
+            piecesScattered = true;
+        }
+
         GetComponent<RotateCircularSpike>().rotateSpeed = 0f;
 
         //parent
@@ -46,13 +62,25 @@
             transform.GetChild(i).GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         }
 
-        transform.GetChild(0).transform.localPosition = new Vector3(-0.335f, -0.031f, 0);
-        transform.GetChild(1).transform.localPosition = new Vector3(-0.673f, -0.078f, 0);
-        transform.GetChild(2).transform.localPosition = new Vector3(-1.017f, -0.109f, 0);
-        transform.GetChild(3).transform.localPosition = new Vector3(-1.355f, -0.158f, 0);
-        transform.GetChild(4).transform.localPosition = new Vector3(-1.697f, -0.183f, 0);
-        transform.GetChild(5).transform.localPosition = new Vector3(-2.035f, -0.22f, 0);
-        transform.GetChild(6).transform.localPosition = new Vector3(-2.365f, -0.267f, 0);
+        if (savedLocalPositions != null)
+        {
+            int count = Mathf.Min(savedLocalPositions.Length, transform.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                transform.GetChild(i).transform.localPosition = savedLocalPositions[i];
+            }
+        }
+        else
+        {
+            transform.GetChild(0).transform.localPosition = new Vector3(-0.335f, -0.031f, 0);
+            transform.GetChild(1).transform.localPosition = new Vector3(-0.673f, -0.078f, 0);
+            transform.GetChild(2).transform.localPosition = new Vector3(-1.017f, -0.109f, 0);
+            transform.GetChild(3).transform.localPosition = new Vector3(-1.355f, -0.158f, 0);
+            transform.GetChild(4).transform.localPosition = new Vector3(-1.697f, -0.183f, 0);
+            transform.GetChild(5).transform.localPosition = new Vector3(-2.035f, -0.22f, 0);
+            transform.GetChild(6).transform.localPosition = new Vector3(-2.365f, -0.267f, 0);
+        }
+        piecesScattered = false;
 
         GetComponent<RotateCircularSpike>().rotateSpeed = 200f;
     }
